A template only ever collects document texts that the user chose to match it despite a low score. Remembering the same document again adds an identical entry and saves the package again. There is no way to ask whether a document's pages are already remembered, to take a single choice back, or to clear them all. Remembering should keep each text only once, and not save when nothing changed. Callers should be able to check, forget one and clear all, with the package saved when the list changes. Duplicates in packages saved earlier should be dropped on load.

At the moment `UpdateRememberedTextContents` builds one string from the `TextContent` of the document pages whose `Number` is at least `pageNumber` and below `pageNumber + PageCount`. It appends that string to `RememberedTextContents`, creating the list first if it is null, and then calls `Package.CurrentPackage.Save()`. Nothing else in the class reads or changes the list. The appended string is always new, so nothing is ever checked against what the list already holds.

That causes two problems. First, remembering is not idempotent. If the user confirms the same low-scoring document twice, the list ends up holding two identical strings and the package is written twice. Because the list is part of the serialized template, the duplicates stay in the saved package and grow with every repeat. Second, the feature only goes one way. A user who picks the wrong template for a document cannot undo that choice, and a caller cannot find out whether a document is already remembered for a template. The only option would be to rebuild the concatenated text itself, and the method keeps that logic private.

Take an example. Pages 3 and 4 of a document have the texts "Invoice" and "Total", and the template has a `PageCount` of 2. Calling `UpdateRememberedTextContents(document, 3)` stores "InvoiceTotal" and saves. Calling it again gives the list { "InvoiceTotal", "InvoiceTotal" } and a second save. With the new lines, the second call finds "InvoiceTotal" already present, returns, and does not save. The list stays { "InvoiceTotal" }.

The first step is to move the page concatenation into a private helper. Remembering, checking and forgetting must all produce exactly the same string for a given document and start page; otherwise a remembered text might not be found again. Copying the loop three times invites drift, so one helper keeps the rule in one place: the pages from `pageNumber` up to but not including `pageNumber + PageCount`, in the order `document.Pages` yields them. The existing method then uses the helper, checks `Contains` before adding, and saves only when it really added something.

For the new operations I keep to the style of the existing method: instance methods that take the `Document` and the start page and save the current package themselves. The check returns false when the list is null, without creating it. Forgetting one text uses `List.Remove` and returns whether anything was removed, so a caller can tell the user whether the document had been remembered. It saves only when the removal succeeded. Clearing everything returns early when the list is null or empty, to avoid a pointless save. It empties the list in place rather than setting it to null, so anyone holding the list still sees the current state. I considered switching the property to a `HashSet<string>`. I reject that because the property type is public and serialized, and changing it would break the stored format of existing packages.

`Remove` deletes only the first match, so a package that already holds duplicates would still match a document after the user forgets it once. To cover that, `OnDeserialized` replaces a loaded list with its distinct entries. That changes only what is held in memory. The serialized shape, a `List<string>`, stays the same, and the next save writes the cleaned list. `Distinct` keeps the first occurrence of each string in its original order, which preserves the order users added them in.

There are a few edge cases. If `pageNumber` lies past the end of the document, the helper returns an empty string, exactly as the current loop does. Remembering that empty text is allowed today and stays allowed, and it is now also stored only once. Comparison stays ordinal and case-sensitive through the default string equality. That matches the existing assumption that the remembered text is the exact page text. The comment on `RememberedTextContents` has to say that each text is kept once. The summary of `UpdateRememberedTextContents` has to say that an already remembered text neither adds an entry nor saves.

For callers, the only visible differences in existing behaviour are that repeated remembering no longer adds an entry or saves, and that duplicates are dropped on load. Every other line in the program that uses the template keeps its meaning. `PageCount` and `SignatoryCount` stay as they are, and so does `PDFStream` handling in the serialization callbacks: the `OnDeserialized` stream restore is untouched and only gains the cleanup after it.

Tests should cover several points. Remembering the same document and start page twice leaves one entry. The check returns true after remembering and false before. Forgetting returns true once and then false. Clearing an empty or null list does not touch the package. A template deserialized with { "a", "a", "b" } comes back as { "a", "b" }. A test should also confirm that the page window is the same for all three operations. With `PageCount` 2 and start page 3, pages 3 and 4 form the text, and forgetting with start page 4 does not remove it.

@@ -37,7 +37,7 @@
 		public int SignatoryCount {
 			get { return Signatories == null ? 0 : Signatories.Count; }
 		}
-		/// <summary>Document texts the user chose to match this template although they scored low.</summary>
+		/// <summary>Document texts the user chose to match this template although they scored low; each text is kept once.</summary>
 		public List<string> RememberedTextContents { get; set; }
 		/// <summary>The option regions of this template's multiple-choice fields that lie on the page.</summary>
 		public List<FieldRegion> GetFieldRegions(Page page) {
@@ -50,17 +50,41 @@
 		}
 		/// <summary>
 		/// Remembers the text of the document pages this template was applied to, from pageNumber
-		/// on, as ApplyTemplate compares them, and saves the current package.
+		/// on, as ApplyTemplate compares them, and saves the current package. A text that is
+		/// already remembered is not added again and the package is not saved.
 		/// </summary>
 		public void UpdateRememberedTextContents(Document document, int pageNumber) {
-			var text = new StringBuilder();
-			foreach (var page in document.Pages.Where(p => p.Number >= pageNumber && p.Number < pageNumber + PageCount)) {
-				text.Append(page.TextContent);
-			}
+			string text = GetTextContent(document, pageNumber);
 			if (RememberedTextContents == null) {
 				RememberedTextContents = new List<string>();
 			}
-			RememberedTextContents.Add(text.ToString());
+			if (RememberedTextContents.Contains(text)) {
+				return;
+			}
+			RememberedTextContents.Add(text);
+			Package.CurrentPackage.Save();
+		}
+		/// <summary>Whether the text of the document pages from pageNumber on is remembered for this template.</summary>
+		public bool IsTextContentRemembered(Document document, int pageNumber) {
+			return RememberedTextContents != null && RememberedTextContents.Contains(GetTextContent(document, pageNumber));
+		}
+		/// <summary>
+		/// Forgets the text of the document pages from pageNumber on, so that they must score high
+		/// enough again to match this template. Saves the current package if the text was remembered.
+		/// </summary>
+		public bool ForgetRememberedTextContents(Document document, int pageNumber) {
+			if (RememberedTextContents == null || !RememberedTextContents.Remove(GetTextContent(document, pageNumber))) {
+				return false;
+			}
+			Package.CurrentPackage.Save();
+			return true;
+		}
+		/// <summary>Forgets every remembered text of this template and saves the current package if there were any.</summary>
+		public void ClearRememberedTextContents() {
+			if (RememberedTextContents == null || RememberedTextContents.Count == 0) {
+				return;
+			}
+			RememberedTextContents.Clear();
 			Package.CurrentPackage.Save();
 		}
 		[OnSerializing]
@@ -75,6 +99,17 @@
 		void OnDeserialized(StreamingContext context) {
 			PDFStream = PDFBytes == null ? null : new MemoryStream(PDFBytes);
 			PDFBytes = null;
+			if (RememberedTextContents != null) {
+				RememberedTextContents = RememberedTextContents.Distinct().ToList();
+			}
+		}
+		/// <summary>The text of the document pages this template covers from pageNumber on, as it is remembered.</summary>
+		string GetTextContent(Document document, int pageNumber) {
+			var text = new StringBuilder();
+			foreach (var page in document.Pages.Where(p => p.Number >= pageNumber && p.Number < pageNumber + PageCount)) {
+				text.Append(page.TextContent);
+			}
+			return text.ToString();
 		}
 	}
 }
